Floating objects stop bobbing when they are carried somewhere after the level starts, for example by a moving platform, a parent that slides in, or a scripted move. The visibility check that decides whether to animate stays where the object or its children were when the component started. Once they leave that spot they can be judged off screen while in plain view, so they freeze, or keep animating where nobody can see them. An opt-in setting should keep visibility in step with where things are now. Objects that never move should behave exactly as today.

Today Start builds one BoundingSphere per child, or one for the object itself, and hands the array to the CullingGroup. Each child's sphere is centered on `transform.GetChild(i).position` at that moment. The single sphere is centered on `transform.TransformPoint(untrimmedBounds.center)`, or on `transform.position` when there is no sprite. The comment beside the child spheres says it plainly: the positions are taken once and do not follow later moves. Update then gates every position change on `_cullingGroup.IsVisible(i)`, so a stale sphere directly decides whether something bobs.

That breaks whenever the floating object, or anything above it, is moved after Start. Say the object is a child of a platform that travels 20 units along x, the camera follows the platform, and a child floats with `_motionRange` 1. Its sphere stays at its start point with radius 16. Once the platform is far enough away, the sphere leaves the view, `IsVisible` returns false, and the child freezes on screen. The reverse also happens: an object moved off screen keeps animating because its old sphere is still in view. The distance check in Update uses the live `transform.position`, so only the culling half is wrong.

I want a public toggle, off by default, that moves the spheres to the current positions each frame. Making it opt-in matters. Static decoration, which is probably most uses of this component, keeps the one-time setup and does no extra per-frame work, and existing scenes behave exactly as before. A tooltip in the style of `_boundsOffset` explains when to turn it on.

The CullingGroup keeps a reference to the array passed to SetBoundingSpheres and reads it when it culls. So I can write new positions into `_spheres` in place. I only assign `.position` on each element and leave the radii alone, because those encode the sprite extents, `_boundsOffset` and the motion padding worked out in Start. The other obvious fix would be rebuilding the array or calling SetBoundingSpheres again. That throws away the radius logic and allocates every frame.

For children, the new center is the child's current world position. For the single-object case, I need the sprite bounds center in local space, which Start currently uses once and drops. I keep it in a private `_localBoundsCenter`, so the refresh can call `transform.TransformPoint(_localBoundsCenter)`. When there is no sprite it stays zero, which gives `transform.position` and matches what Start does today. Both centers now include the current bob offset. That is fine: each sphere still surrounds the item where it is drawn right now, and the `_motionRange` padding remains as slack.

The refresh runs in Update before the distance check rather than inside it. That way the spheres are already correct when the object comes within `_ignoreDistance`, instead of being one stale cull behind. Culling results are computed during rendering, so a position written this frame takes effect at the next cull. That one-frame lag is inherent to CullingGroup and no worse than today. The comment about sphere positions in Start becomes false with the option on, so I reword it to say they follow later moves only when the toggle is set.

For edge cases, the child loop is bounded by both `transform.childCount` and `_spheres.Length`, like the existing `_childrenPosition.Count` guard, so children added after Start cannot index past the array. If children are removed entirely, the branch falls to the single-sphere case. Update then animates the object itself through sphere 0, so centering sphere 0 on the object is the sensible choice.

A test should move the parent of a floating child far away while the camera follows it, and check two things. With the toggle off, the child stops moving once its start point leaves the view, as now. With the toggle on, it keeps bobbing. A second case should confirm that an object with no sprite gets its sphere centered on `transform.position` after being moved.

@@ -18,11 +18,15 @@
     public bool _useSmoothStep = true;
     public float _ignoreDistance = 70;
 
+	[Tooltip("Keep the culling spheres on the object or its children when they are moved after Start, for example by a moving parent")]
+	public bool _followMovement = false;
+
 	[Tooltip("Tweak this value so that objects will be considered as larger to determine when they can initialize off screen")]
 	public float _boundsOffset = 1f;
 	
 	Vector3 _initialPosition;
 	Vector3 _halfChange;
+	Vector3 _localBoundsCenter;
     List<Vector3> _childrenPosition = new List<Vector3>();
     CullingGroup _cullingGroup;
     BoundingSphere[] _spheres;
@@ -49,8 +53,8 @@
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				_childrenPosition.Add(transform.GetChild(i).localPosition);
-				// Sphere positions are world positions taken once here and do not follow later
-				// moves. The radius is padded by the motion range.
+				// Sphere positions are world positions taken here; they follow later moves only
+				// when _followMovement is set. The radius is padded by the motion range.
 				_spheres[i] = new BoundingSphere(transform.GetChild(i).position, 15f + _motionRange);
 			}
 		}
@@ -70,7 +74,8 @@
 				radius = Mathf.Max((extents.x + _boundsOffset) * Mathf.Abs(transform.lossyScale.x), (extents.y + _boundsOffset) * Mathf.Abs(transform.lossyScale.y));
 				// The bounds are in the sprite's local space, so their center is converted to
 				// world space.
-				center = transform.TransformPoint(untrimmedBounds.center);
+				_localBoundsCenter = untrimmedBounds.center;
+				center = transform.TransformPoint(_localBoundsCenter);
 			}
 			_spheres[0] = new BoundingSphere(center, radius + _motionRange);
 		}
@@ -78,6 +83,23 @@
         _cullingGroup.SetBoundingSpheres(_spheres);
         // The count limits how many spheres the group tests.
         _cullingGroup.SetBoundingSphereCount(_spheres.Length);
+    }
+
+    // Moves the culling spheres to where the object or its children are now, keeping the radii
+    // computed in Start, so visibility stays right when they are moved after Start.
+    void RefreshSpheres()
+    {
+        if (transform.childCount > 0)
+        {
+            for (int i = 0; i < transform.childCount && i < _spheres.Length; i++)
+            {
+                _spheres[i].position = transform.GetChild(i).position;
+            }
+        }
+        else
+        {
+            _spheres[0].position = transform.TransformPoint(_localBoundsCenter);
+        }
     }
 
     void OnEnable()
@@ -110,6 +132,10 @@
 	{
         tk2dCamera parallaxCamera = GameUtil.ExplorationCamera;
         Vector2 cameraPosition = parallaxCamera ? parallaxCamera.transform.position : Camera.main.transform.position;
+        if (_followMovement)
+        {
+            RefreshSpheres();
+        }
         // Only x and y count, and comparing squared distances avoids a square root.
         if (((Vector2)transform.position - cameraPosition).sqrMagnitude < _ignoreDistance * _ignoreDistance)
         {
